The Current Directory Info component says it reports information about the current directory "and its contents", but it lists only subfolders. Files sitting next to the saved Grasshopper document, such as data sheets, images or other definitions, cannot be picked up without typing paths by hand. Please add an output listing the files directly inside the document's folder, keeping the existing outputs where they are.

Today `SolveInstance` reads the document's `FilePath`, derives the folder, its name and its parent with `Path` methods, and inside a `try` calls `Directory.GetDirectories(currentDirectory)`. Only after that listing succeeds does it set the four outputs: Full Path, Directory Name, Parent Path and Child Directories. Nothing ever looks at the files in the folder. For a component filed under "Reception", whose description promises the folder's contents, that gap is obvious. Loading a spreadsheet or image that sits beside the definition is the most common reason to want the folder at all.

I want a fifth output, "Child Files" (nickname CHF), with list access. It goes after Child Directories, so the existing outputs keep indices 0 to 3. Definitions already wired to FP, DN, PP or CHD should keep their connections, because the new parameter only appends. I fill it with `Directory.GetFiles(currentDirectory)`, which mirrors the existing `GetDirectories` call: full paths, direct children only, no recursion. Matching the subfolder list keeps the two outputs consistent. It also means the paths feed straight into file-reading components without a join.

I am not adding a search-pattern or recursion input. A new input would change the shape of a component that saved definitions already hold, and filtering a text list downstream is trivial. The new call goes inside the same `try`, before any `SetData`. That keeps the documented all-or-nothing behaviour: if either listing throws, for example because of denied access or a folder removed after saving, every output stays empty and the catch reports "Error accessing directory: " with the message. The comment on the unsaved-document branch says "all four outputs stay empty". With a fifth output that becomes false, so it has to say five.

Take an example. A document saved at C:\Projects\Site\model.gh, in a folder holding a subfolder Data and the files model.gh and notes.txt. Today it yields C:\Projects\Site, Site, C:\Projects and [C:\Projects\Site\Data], and nothing about the files. With the new lines the same four values come out unchanged. Child Files additionally gives [C:\Projects\Site\model.gh, C:\Projects\Site\notes.txt]. The listing includes the saved definition itself, which is worth a comment so nobody mistakes it for a bug. The order is whatever the file system returns, just as for the subfolder list. An empty folder apart from the document yields a one-item list. An unsaved document still gets the warning and no data on any output.

A test should check several things. The output count rises to five and index 4 is list-typed. For a temporary folder with known files and subfolders, CHF holds exactly the files' full paths and CHD exactly the subfolders. When the folder is deleted after saving, all five outputs are empty and the error message appears.

@@ -38,6 +38,8 @@
             pManager.AddTextParameter("Directory Name", "DN", "Name of current directory", GH_ParamAccess.item);
             pManager.AddTextParameter("Parent Path", "PP", "Path of parent directory", GH_ParamAccess.item);
             pManager.AddTextParameter("Child Directories", "CHD", "List of child directories", GH_ParamAccess.list);
+            // Appended last so the existing outputs keep their indices and saved wires stay intact.
+            pManager.AddTextParameter("Child Files", "CHF", "List of files in current directory", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,7 +51,7 @@
             {
                 // Handle the case when the file has not been saved
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Please save your Grasshopper file first!");
-                // An unsaved document has no file path, so the warning is shown and all four
+                // An unsaved document has no file path, so the warning is shown and all five
                 // outputs stay empty.
                 return;
             }
@@ -75,10 +77,16 @@
                 // listing succeeds, so a failure leaves every output empty.
                 List<string> childDirs = Directory.GetDirectories(currentDirectory).ToList();
 
+                // GetFiles likewise returns full paths of the files directly in the folder only,
+                // the saved Grasshopper file itself included. It runs before any output is set,
+                // so a failure here also leaves every output empty.
+                List<string> childFiles = Directory.GetFiles(currentDirectory).ToList();
+
                 DA.SetData(0, currentDirectory);
                 DA.SetData(1, directoryName);
                 DA.SetData(2, parentDirectory);
                 DA.SetDataList(3, childDirs);
+                DA.SetDataList(4, childFiles);
             }
             catch (Exception ex)
             {
